Stop loss and take profit prices are usually calculated, so they often land between two price increments. Today such a price is refused outright, and the order or amendment goes out without protection or not at all. A requested protection price should settle on the nearest valid increment, with exact halves going up. Prices already valid must come through unchanged. Still refuse, as not submitted and with a message showing the numbers, a price that would become zero and two different levels that would end up equal. Limit prices must stay strict and never be adjusted.

The entry point for protection prices is ToDecimal, and today it is a plain alias for ToValidatedDecimal. That method checks that the double is finite, positive and within the decimal range, casts it, and passes the result to ValidateVolume. ValidateVolume picks a step and throws when the remainder is not zero. So a stop loss is held to exactly the same rule as a number somebody typed in on purpose.

That is too strict for the way these numbers arise. A stop two percent under an entry of 101.37 is 99.3426. With crypto off and a value of at least one the step is 0.01, the remainder is 0.0026, and the call ends in an ArgumentException marked as not submitted. The caller asked for something reasonable and gets no protection, over a quarter of a cent.

With the new lines the same 99.3426 goes through the range check, is matched with the 0.01 increment, and comes back as 99.34. A value of 101.005 is an exact half and becomes 101.01, because I round midpoints away from zero. I prefer that to the default banker's rounding, under which 101.005 would become 101.00 while 101.015 would become 101.02, which is hard to explain to anyone reading an order.

I considered rounding by trade side, so that a stop always moves towards less risk. ToDecimal receives only a value and a parameter name, and the amend helpers call it with just those two arguments for both stop loss and take profit. Adding the side would mean changing every such caller for a difference of less than one increment. Nearest is the rule that needs no extra knowledge, and it never moves a price by more than half an increment.

The separate names ToDecimal and ToValidatedDecimal give me a natural seam. The limit price in the request builder goes through ToValidatedDecimal, and a limit is an explicit instruction that I do not want to alter silently. So ToValidatedDecimal keeps its behaviour: range check, cast, ValidateVolume, return. Only ToDecimal, and with it the method that builds a ProtectionLevels pair, starts to round. The shared range check moves into ToDecimalInRange, with the same condition and the same exception.

Rounding needs a number of digits, while validation needs a step. ValidateVolume at present works out both with two parallel conditional expressions, and a comment has to promise that they agree. A third copy in the rounding path would be one more chance for them to drift apart. I therefore keep step and digits together in a small nested struct, OrderIncrement, and let SelectIncrement choose among three of them: nine digits for crypto, two from one upwards, four below one.

ValidateVolume then asks the chosen increment whether it contains the value. The test is the same remainder test with the same steps, and the message reads its digit count from the same object, so a refused volume still produces the same text. For 1.005 with crypto off the step is still 0.01 and it still fails; 0.5 still passes at 0.0001.

The increment depends on the size of the price, so I need to check what happens when rounding crosses one. A price of 0.99996 is below one, uses four digits, and becomes 1.0000. Validated again it falls under the 0.01 step, and 1.0000 is a multiple of that too. In the other direction nothing can go wrong, since a price of 1.004 rounds to 1.00 and never below it.

Very small prices are the first real trap. With crypto off, 0.00003 rounds to zero at four digits, and a zero stop is meaningless. Today it fails as an ArgumentException because it is off the step. I keep it a refusal of that type, but with a message that states the requested price and the increment, since a complaint about a zero the caller never sent would be puzzling. A double so tiny that the cast itself gives zero is left to ValidateVolume, which rejects it the way it does now.

The second trap is a pair of levels that meet. A stop of 100.001 and a take profit of 100.004 are different as requested, yet both become 100.00. Some later ordering check probably refuses equal levels, but it would blame the caller for an order that was correct on arrival. So the pair is checked right after rounding, and the refusal names both requested prices and the price they share.

That check compares the requested values as decimals, not as raw doubles. Two doubles that differ only in the last bits already become the same decimal today, and I do not want them to start failing at a new place. Levels that are equal as requested also pass this point untouched, so whatever judges their order afterwards still does so. Both casts are safe there, because ToDecimal has already applied the range check to each value.

Prices that are valid today must not change in any way, including how they are written. decimal.Round does not add digits, so 100 stays 100 and 99.5 stays 99.5. A price that is actually rounded can carry trailing zeros: 99.999 becomes 100.00 and is formatted that way. It is the same number, so I leave it alone instead of adding a normalisation step that would touch the formatting of every price.

FormatValidatedPrice keeps its own call to ValidateVolume and does no rounding. It is the last check before the text is produced, and a price that arrives there off the increment has come by some route other than ToDecimal, so refusing it is right. I only reword its comment, because a flat statement that 101.005 is rejected would now mislead someone looking at protection prices. The file header and the summary on the pair method need the same care.

A test should pin 99.3426 to 99.34, 101.005 to 101.01 and 0.99996 to one, with crypto off, and confirm that an on-increment price formats exactly as before. It should check that 0.00003 and the pair 100.001 and 100.004 are refused and marked as not submitted, and that an absent level stays null. With crypto on, a price with ten decimals should settle on nine. Finally, 101.005 as a limit price must still throw, since that is the line between the two paths.

@@ -1,6 +1,7 @@
 /*
  * Validates and formats order protection prices (stop loss and take profit) and volumes before
- * they are sent to Alpaca, marking every rejection as not submitted. It also checks market hours
+ * they are sent to Alpaca, marking every rejection as not submitted. Requested protection prices
+ * are first rounded to the nearest price increment; limit prices never are. It also checks market hours
  * in the market time zone, classifies retryable HTTP statuses, and dispatches HTTP requests under
  * two locks, optionally only when the account state still matches an earlier snapshot taken by
  * GetStateSnapshot.
@@ -20,29 +21,74 @@
 public sealed partial class AlpacaClient
 {
     /// <summary>
-    /// Each present value goes through the same positive, finite and tick-size checks as a volume;
-    /// an absent value stays null.
+    /// Each present value must be positive and finite and is rounded to the nearest price
+    /// increment; an absent value stays null. Two different levels that round to the same price
+    /// are rejected.
     /// </summary>
     private ProtectionLevels AreOptionalTimestampsClose(double? stopLoss, double? takeProfit)
     {
         decimal? stopLossValue = stopLoss.HasValue ? ToDecimal(stopLoss.Value, Resources.Messages.El()) : null;
         decimal? takeProfitValue = takeProfit.HasValue ? ToDecimal(takeProfit.Value, Resources.Messages.EM()) : null;
+        EnsureLevelsStayDistinct(stopLoss, takeProfit, stopLossValue, takeProfitValue);
         return new ProtectionLevels(stopLossValue, takeProfitValue);
     }
 
+    private static void EnsureLevelsStayDistinct(double? stopLoss, double? takeProfit, decimal? roundedStopLoss, decimal? roundedTakeProfit)
+    {
+        if (!stopLoss.HasValue || !takeProfit.HasValue || roundedStopLoss != roundedTakeProfit)
+            return;
+
+        // ToDecimal has already checked the range of both values, so the casts cannot overflow.
+        // Levels that were equal as requested are left to ValidateProtectionLevels.
+        decimal requestedStopLoss = (decimal)stopLoss.Value;
+        decimal requestedTakeProfit = (decimal)takeProfit.Value;
+        if (requestedStopLoss == requestedTakeProfit)
+            return;
+
+        throw LiveBrokerExceptionData.MarkSubmissionNotSent(new ArgumentException(
+            FormattableString.Invariant($"Stop loss {requestedStopLoss} and take profit {requestedTakeProfit} both round to {roundedStopLoss}."),
+            Resources.Messages.EM()));
+    }
+
+    /// <summary>
+    /// Converts a requested protection price and moves it to the nearest price increment; a price
+    /// that already lies on an increment comes back unchanged.
+    /// </summary>
     private decimal ToDecimal(double value, string parameterName)
-        => ToValidatedDecimal(value, parameterName);
-
+    {
+        decimal requested = ToDecimalInRange(value, parameterName);
+        OrderIncrement increment = SelectIncrement(requested);
+        decimal rounded = increment.RoundToNearest(requested);
+
+        // With crypto off 0.00003 would become zero, so the message names the requested price. A
+        // value that is already zero after the cast is rejected by ValidateVolume below.
+        if (rounded == decimal.Zero && requested != decimal.Zero)
+            throw LiveBrokerExceptionData.MarkSubmissionNotSent(new ArgumentException(
+                FormattableString.Invariant($"Price {requested} rounds to zero at an increment of {increment.Step}."),
+                parameterName));
+
+        ValidateVolume(rounded, parameterName);
+        return rounded;
+    }
+
+    /// <summary>
+    /// Converts without rounding: a value between two increments is rejected.
+    /// </summary>
     private decimal ToValidatedDecimal(double value, string parameterName)
+    {
+        decimal result = ToDecimalInRange(value, parameterName);
+        ValidateVolume(result, parameterName);
+        return result;
+    }
+
+    private static decimal ToDecimalInRange(double value, string parameterName)
     {
         // The upper bound is roughly decimal.MaxValue, so the cast below cannot overflow; NaN,
         // infinities, zero and negatives are rejected here.
         if (!double.IsFinite(value) || value <= 0d || value > 7.922816251426434e+28)
             throw LiveBrokerExceptionData.MarkSubmissionNotSent(new ArgumentOutOfRangeException(parameterName, Resources.Messages.Em()));
 
-        decimal result = (decimal)value;
-        ValidateVolume(result, parameterName);
-        return result;
+        return (decimal)value;
     }
 
     private void ValidateVolume(decimal volume, string parameterName)
@@ -52,16 +98,50 @@
 
         // The allowed increment depends on mode and size, so with crypto off 1.005 fails (step
         // 0.01) while 0.5 passes (step 0.0001).
-        decimal step = UseCrypto ? 0.000000001m : volume >= decimal.One ? 0.01m : 0.0001m;
-        if (volume % step == decimal.Zero)
-            return;
-
-        // Digit count mirrors the step chosen above, giving 9, 2 or 4 decimal places in the error
-        // message.
-        int digits = UseCrypto ? 9 : volume >= decimal.One ? 2 : 4;
+        OrderIncrement increment = SelectIncrement(volume);
+        if (increment.Contains(volume))
+            return;
+
         throw LiveBrokerExceptionData.MarkSubmissionNotSent(new ArgumentException(
-            $"{Resources.Messages.aa()}{parameterName}{Resources.Messages.En()}{volume.ToString(Resources.Messages.T())}{Resources.Messages.EO()}{digits}{Resources.Messages.Eo()}",
+            $"{Resources.Messages.aa()}{parameterName}{Resources.Messages.En()}{volume.ToString(Resources.Messages.T())}{Resources.Messages.EO()}{increment.Digits}{Resources.Messages.Eo()}",
             parameterName));
+    }
+
+    private OrderIncrement SelectIncrement(decimal value)
+    {
+        if (UseCrypto)
+            return OrderIncrement.Crypto;
+
+        // A price just under one may round up to 1.0000, which also lies on the coarser increment.
+        return value >= decimal.One ? OrderIncrement.FromOne : OrderIncrement.BelowOne;
+    }
+
+    /// <summary>
+    /// Keeps the step and its number of decimal places together, so validation, rounding and error
+    /// messages always agree.
+    /// </summary>
+    private readonly struct OrderIncrement
+    {
+        public static readonly OrderIncrement Crypto = new OrderIncrement(0.000000001m, 9);
+        public static readonly OrderIncrement FromOne = new OrderIncrement(0.01m, 2);
+        public static readonly OrderIncrement BelowOne = new OrderIncrement(0.0001m, 4);
+
+        private OrderIncrement(decimal step, int digits)
+        {
+            Step = step;
+            Digits = digits;
+        }
+
+        public decimal Step { get; }
+
+        public int Digits { get; }
+
+        public bool Contains(decimal value)
+            => value % Step == decimal.Zero;
+
+        // Exact halves move away from zero, so 101.005 becomes 101.01.
+        public decimal RoundToNearest(decimal value)
+            => decimal.Round(value, Digits, MidpointRounding.AwayFromZero);
     }
 
     private static void ValidateProtectionLevels(ProtoOATradeSide side, ProtectionLevels levels)
@@ -111,8 +191,8 @@
 
     private string FormatValidatedPrice(decimal price)
     {
-        // Prices reuse the volume tick rules, so a price such as 101.005 is rejected before
-        // formatting.
+        // Prices reuse the volume tick rules and nothing is rounded here, so a price such as
+        // 101.005 that reaches this point is rejected before formatting.
         ValidateVolume(price, Resources.Messages.o());
         // Invariant culture keeps the decimal separator a dot whatever the server locale.
         return price.ToString(CultureInfo.InvariantCulture);
